Several checks in the game tests would still pass against a broken implementation. Reset is checked only through the sum of two counters. The "every thirteenth" interstitial rule is tried for a single round, and the game overs before the thirteenth are not checked one by one. The triangle theory has no outside cases across the two legs. The normal overload is only ever seen failing. The degenerate case uses a corner as the point. The Edge line check starts at the origin, where end minus start equals end. Each check should fail when the behaviour it names is wrong.

The aim is not new behaviour. It is making the existing assertions able to tell right from wrong. I went through each test asking what a plausible wrong implementation would still get past it.

In the run test, after `peli.Reset()` the only assertion is `Assert.Equal(0, peli.score + peli.zombiescore)`. A Reset that left score at 3 and zombiescore at -3 would pass, and so would any pair that happens to cancel. Asserting each field against 0 on its own is strictly stronger: both being zero implies the sum is zero, so nothing that passes today for the right reason starts failing.

The interstitial test has two gaps. The comment says twelve game overs pass with no ad, but adTime is read only once, after the loop. The first `GameOver`, the one wrapped in `Tuloste`, is never followed by its own check of adTime. If adTime were recomputed on every call and flickered on early, only the twelfth value would be seen. I want `Assert.False(peli.adTime)` after the first call and inside the loop. I am keeping the existing check after the loop; it becomes redundant with the last in-loop one, but I am not dropping a check.

The bigger gap is that the test's name promises every thirteenth game over, yet only the first thirteen are tried. A counter that fires exactly once, for example one that compares for equality with 13 and is never reset, passes as the test stands. So after the first restart I run a second round: twelve more game overs, each checked to leave adTime clear, then the next one, which should set it. Then a second `Restart`, which should clear adTime again and pay another 1000, taking totalMoney from 1000 to 2000.

The second round depends on the restart either resetting the counter or the count working modulo 13. Either way the 26th game over overall is the 13th since the last ad, so both readings of "every thirteenth" agree. It also assumes that each interstitial pays the same 1000 the existing assertion already pins for the first one. That seems probable given how Peli sets up the ad manager, but it is the one assumption here I still have to check against a real run.

The triangle theory has one outside case, (2,2,0), which lies beyond the hypotenuse x + y = 2. An implementation that only tested that edge, or tested the three edges with the same sign mistake on two of them, would pass. I am adding (-0.5,0.5,0), which is outside across the leg on the y axis, and (0.5,-0.5,0), outside across the leg on the x axis. I am also adding (2,2,5): the existing (0.25,0.25,5) shows that distance off the plane is ignored, and (2,2,5) shows that being off the plane does not make everything count as inside. The doc comment needs a sentence saying this.

The normal overload appears only with (0,0,-1), and the assertion is False. An overload that always returned false would pass. For a = (0,0,0), b = (2,0,0), c = (0,2,0), the winding normal is (b−a)×(c−a) = (2,0,0)×(0,2,0) = (0,0,4). So (0,0,1) is the matching direction, which is also what the existing comment's "reversed" implies. I am adding an `Assert.True` with (0,0,1) and the same inner point (0.5,0.5,0) that the theory already accepts. That way the False with (0,0,-1) can only be explained by the normal.

The degenerate check passes `ref a` as both the point and the first corner. That mixes two questions: whether the triangle is degenerate, and whether a vertex counts as inside. The theory only shows that a point in the middle of an edge, (1,0,0), counts as inside. A vertex could fail for its own reason, and the check would then say nothing about degeneracy. I am keeping the existing line and adding one with (1,0,0) against the corners a, b and (4,0,0). For the proper triangle that point passes, since the theory says so, so here only the collapsed corners can make it fail.

The Edge check builds an edge from a to b with a at the origin and expects (2,0,0). With a at the origin, b − a equals b, so an Edge whose line was simply the end position would pass. I am adding b to c, which should give (-2,2,0), and b to a, which should give (-2,0,0). The first catches "line is end", and the second also catches "line is start minus end", because that gives (2,0,0) rather than (-2,0,0). The existing comment describes line as b minus a "here", so I am widening it to end minus start and saying why the extra edges are there.

To sum up the examples under the new lines: Reset leaving score 3 and zombiescore -3 now fails, where today it passes. A one-shot ad counter now fails at the 26th game over. (0.5,-0.5,0) must come out false. (1,0,0) against the collapsed corners must come out false. `new Edge(b, c).line` must equal (-2,2,0). All of the new code uses only calls the file already makes in the same way: `GameOver`, `Restart`, `PlayerPrefs.GetInt`, both overloads of `Tools.IsPointInsideTriangle`, and `Edge`/`Point` with `position`. No new import is needed.

@@ -61,7 +61,10 @@
 		Assert.Equal(13, PlayerPrefs.GetInt("ZombieKillCount"));
 		Assert.Equal(3f, peli.time);
 		peli.Reset();
-		Assert.Equal(0, peli.score + peli.zombiescore);
+		// Each counter is checked on its own: a sum of zero would also pass with score 3 and
+		// zombiescore -3.
+		Assert.Equal(0, peli.score);
+		Assert.Equal(0, peli.zombiescore);
 
 		PlayerPrefs.DeleteKey("FullLap");
 		PlayerPrefs.DeleteKey("TrackMaster");
@@ -80,11 +83,13 @@
 	{
 		GameManager peli = Peli();
 		// The first game over prints "shown" for the banner. The loop brings the count to 12 game
-		// overs with no ad, and the 13th sets adTime.
+		// overs, none of which sets adTime, and the 13th sets it.
 		Assert.Contains("shown", Tuloste(peli.GameOver));
+		Assert.False(peli.adTime);
 		for (int i = 1; i < 12; i++)
 		{
 			peli.GameOver();
+			Assert.False(peli.adTime);
 		}
 		Assert.False(peli.adTime);
 		peli.GameOver();
@@ -95,17 +100,36 @@
 		Assert.False(peli.adTime);
 		Assert.True(peli.restart);
 		Assert.Equal(1000, PlayerPrefs.GetInt("totalMoney"));
+
+		// "Every" thirteenth: a count that fires only once would pass the lines above, so run a
+		// second round. Twelve more game overs leave adTime clear, the next one sets it again and
+		// the following restart pays another 1000.
+		for (int i = 0; i < 12; i++)
+		{
+			peli.GameOver();
+			Assert.False(peli.adTime);
+		}
+		peli.GameOver();
+		Assert.True(peli.adTime);
+		peli.Restart();
+		Assert.False(peli.adTime);
+		Assert.Equal(2000, PlayerPrefs.GetInt("totalMoney"));
 	}
 
 	/// <summary>
 	/// Triangle (0,0,0), (2,0,0), (0,2,0) lies in the z = 0 plane. A point on an edge, (1,0),
 	/// counts as inside, and (0.25,0.25,5), five units off the plane, still counts as inside.
+	/// Points outside each of the three edges count as outside, and so does (2,2,5), which is
+	/// off the plane and outside.
 	/// </summary>
 	[Theory]
 	[InlineData(0.5f, 0.5f, 0, true)]
 	[InlineData(1, 0, 0, true)]
 	[InlineData(2, 2, 0, false)]
 	[InlineData(0.25f, 0.25f, 5, true)]
+	[InlineData(-0.5f, 0.5f, 0, false)]
+	[InlineData(0.5f, -0.5f, 0, false)]
+	[InlineData(2, 2, 5, false)]
 	public void PointIsInsideTriangle(float x, float y, float z, bool sisalla)
 	{
 		Vector3 piste = new Vector3(x, y, z);
@@ -117,14 +141,22 @@
 	public void ReversedNormalOrBrokenTriangleHasNothingInside()
 	{
 		Vector3 piste = new Vector3(0.5f, 0.5f, 0), a = new Vector3(0, 0, 0), b = new Vector3(2, 0, 0), c = new Vector3(0, 2, 0);
-		Vector3 kaannetty = new Vector3(0, 0, -1), suora = new Vector3(4, 0, 0);
+		Vector3 kaannetty = new Vector3(0, 0, -1), oikea = new Vector3(0, 0, 1), suora = new Vector3(4, 0, 0);
+		Vector3 reunalla = new Vector3(1, 0, 0);
 		// Passing the normal (0,0,-1), which is reversed for this winding, makes even an inner
-		// point fail.
+		// point fail. The normal (0,0,1), which matches the winding, lets the same point pass, so
+		// the failure comes from the normal and not from the overload.
+		Assert.True(Tools.IsPointInsideTriangle(ref piste, ref a, ref b, ref c, ref oikea));
 		Assert.False(Tools.IsPointInsideTriangle(ref piste, ref a, ref b, ref c, ref kaannetty));
 		// The point a, the corner a, b and (4,0,0) all lie on the x axis, so the triangle is
-		// degenerate and nothing is inside.
+		// degenerate and nothing is inside. (1,0,0) sits between a and b, where it counts as
+		// inside a proper triangle, so only the degenerate corners can make it fail.
 		Assert.False(Tools.IsPointInsideTriangle(ref a, ref a, ref b, ref suora));
-		// An Edge's line is b minus a, here (2,0,0).
+		Assert.False(Tools.IsPointInsideTriangle(ref reunalla, ref a, ref b, ref suora));
+		// An Edge's line is its end minus its start. With a at the origin b minus a equals b, so
+		// edges that start elsewhere are checked too: b to c gives (-2,2,0), b to a (-2,0,0).
 		Assert.Equal(new Vector3(2, 0, 0), new Edge(new Point { position = a }, new Point { position = b }).line);
+		Assert.Equal(new Vector3(-2, 2, 0), new Edge(new Point { position = b }, new Point { position = c }).line);
+		Assert.Equal(new Vector3(-2, 0, 0), new Edge(new Point { position = b }, new Point { position = a }).line);
 	}
 }
